Local play can start DayZ with mods, but the launcher service has no notion of a mission. Anyone who wants to open a particular offline mission has to know its folder name and hand-write the game argument in the free-form extra arguments. Let callers see which missions the DayZ installation contains and start local play directly in one of them, with a clear error if it isn't there. Existing launch calls must behave as before.

The local launch signature takes extraArgs, profilePathOverride, useBattlEye and serverId, all optional, and none of them says which mission the game should open. The only opening for that is extraArgs, a plain string. A screen offering offline play would have to build the argument itself, and it has nothing to build it from: the interface gives out the installation path through GetDayZPath, but nothing about the missions inside. A mistyped folder name goes unchecked at this level and simply becomes part of the game's arguments.

I want two members that belong together: one lists the mission folders, the other launches into one of them. The second accepts only names the first returns, so a picker and the launch cannot disagree about what exists. I considered adding a mission parameter to LaunchLocalAsync instead. LauncherService implements that method and also calls it, in one place with positional arguments, so changing its signature would force edits there for no gain. Both members therefore get bodies in the interface, built only on GetDayZPath and LaunchLocalAsync. The implementing classes keep compiling unchanged, with one limit: the new members are reachable through ILauncherService, not through a variable typed as the concrete class.

Take extraArgs of "-nosplash". Today a local launch passes exactly that, and no mission is mentioned. With the new call, a mission of "dayzoffline.enoch" and a folder named "dayzOffline.enoch", LaunchLocalAsync receives "-mission=.\missions\dayzOffline.enoch", in double quotes, then a space and -nosplash. With extraArgs null or blank it receives the quoted mission argument alone. The name is matched without regard to case, as Windows treats folders, and the spelling on disk is the one sent.

Listing must not fail on a machine without the game. If GetDayZPath returns null or an empty string, or there is no missions folder under it, the list is empty. Launching then throws an ArgumentException naming the requested mission, before LaunchLocalAsync is reached. I sort the names so a picker stays stable, and I don't inspect folder contents, so a stray folder under missions appears too. Server id is passed as null because an offline mission belongs to no server.

Two things still have to be checked in the implementation. The quotes protect folder names containing spaces, which assumes extraArgs is probably appended to the command line as text. The path is also relative, and GetDayZPath takes no version argument, so if a DayZVersionType value starts the game from a different folder, the listed missions may not be the ones that build sees. System.IO gets an explicit import because some desktop project types leave it out of the implicit ones.

Tests can use a small stub of the interface whose GetDayZPath points at a temporary folder and whose LaunchLocalAsync records its arguments. They should pin the empty list for a null path and for an absent missions folder, the sorted order, the exact argument string with and without extraArgs, the on-disk spelling after a differently cased request, and that an unknown mission throws with no launch recorded.

@@ -1,3 +1,4 @@
+using System.IO;
 using PelleZa.Data.Entities;
 
 namespace PelleZa.Services.Launcher;
@@ -28,10 +29,49 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Launches DayZ in local mode straight into one of the missions returned by GetLocalMissions.
+    /// The other parameters are the same as for LaunchLocalAsync.
+    /// </summary>
+    /// <exception cref="ArgumentException">The mission is not in the DayZ installation</exception>
+    Task LaunchLocalMissionAsync(
+        DayZVersionType dayZVersionType,
+        string mission,
+        IReadOnlyList<long> orderedWorkshopIds,
+        string? extraArgs = null,
+        string? profilePathOverride = null,
+        bool useBattlEye = true,
+        CancellationToken cancellationToken = default)
+    {
+        var folder = GetLocalMissions().FirstOrDefault(m => string.Equals(m, mission, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"Mission '{mission}' was not found in the DayZ installation.", nameof(mission));
+
+        var missionArg = $"\"-mission=.\\missions\\{folder}\"";
+        var args = string.IsNullOrWhiteSpace(extraArgs) ? missionArg : $"{missionArg} {extraArgs}";
+
+        return LaunchLocalAsync(dayZVersionType, orderedWorkshopIds, args, profilePathOverride, useBattlEye, null, cancellationToken);
+    }
+
+    /// <summary>
     /// Gets the DayZ installation path
     /// </summary>
     /// <returns>The DayZ installation path, or null if not found</returns>
     string? GetDayZPath();
+
+    /// <summary>
+    /// Lists the mission folders in the DayZ installation, sorted by name
+    /// </summary>
+    /// <returns>The folder names, or an empty list if DayZ or its missions folder is not found</returns>
+    IReadOnlyList<string> GetLocalMissions()
+    {
+        var dayZPath = GetDayZPath();
+        if (string.IsNullOrEmpty(dayZPath))
+            return Array.Empty<string>();
+
+        var missions = new DirectoryInfo(Path.Combine(dayZPath, "missions"));
+        return missions.Exists
+            ? missions.EnumerateDirectories().Select(d => d.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()
+            : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Manually cleanup all mod junctions (for user-requested cleanup)
